Reloading a table throws away its current rows before the new file has been read. If the new file then fails to load or parse, the exception reaches the caller, but the table is left empty or holding only the rows read before the failure. One bad cell in an updated CSV therefore costs the game data that was working a moment earlier. A reload that fails should leave the table with the rows it had before, and still report the same exception. The parsed file contents should not stay in memory after a failure either. Successful reloads must behave as they do now.

ReloadTable calls ClearTableData and then LoadTable. The clearing has a good reason, given in the comment beside it: keys that are already loaded would collide with the same keys coming in. The trouble is that nothing remembers the old rows. From the moment they are cleared, the only source of data is a file that has not been read yet, and any exception on the way leaves the table in whatever state the parse had reached.

Take a table holding ids 1, 2 and 3, and a new file whose third row makes _LoadInfo throw after the first two rows have been added. Today the exception leaves ReloadTable with the table holding the new rows 1 and 2, and id 3 is gone. If the exception comes earlier, while the asset is fetched or converted, the table is simply empty. With the new lines both cases end with the original 1, 2 and 3 in place, and the caller gets the same exception. A good file containing ids 1 and 4 gives exactly 1 and 4 both before and after the change.

The second leftover is in _LoadTable. _Clean only runs when _ConvertData and _LoadInfo both return normally, so a throwing parse skips it and the grid stays behind. Putting _Clean in a finally block makes the cleanup independent of the outcome. This also covers a plain LoadTable call, which goes through the same method. I deliberately leave the rows alone in that path: LoadTable does not clear anything first, so it does not destroy data that was there, and what it should do with rows added before a failure is a separate question.

The obvious alternative is to set the old dictionary aside and assign a fresh one to tableData, then swap back on failure. It is shorter, but it changes which object tableData refers to after every successful reload. The field is protected, so a subclass may hold on to that dictionary or may have built it with its own comparer, and today's Clear keeps both intact. Copying the pairs into a list and refilling the same dictionary on failure respects that. The cost is one shallow copy per reload, which is small beside reading and parsing a file.

Restoring has to empty the dictionary first. The failed parse may already have added new rows under old keys, so adding straight on top would throw on the first shared id, and merging would give a mix of two file versions. After the Clear, the saved keys are unique because they came out of that same dictionary. The row objects themselves go back, not copies, so any values filled in after the original load come back with them.

I catch everything and use a bare throw, because the kind of failure does not matter here and the caller should see the original exception with its stack trace. ReloadTable also calls _Init before copying, since the existing code allows for tableData being null and the list constructor would reject that.

There is a limit worth writing down. Many tables override _LoadInfo, and one of them may fill a list or lookup of its own beside tableData. The base class knows nothing about such a collection and cannot put it back, so I note this next to _LoadInfo, where subclass authors look. It still has to be checked whether ClearData copes with a grid that _ConvertData left half built. It probably does, because ReloadTable already reaches it through ClearTableData whatever state the reader is in.

A test should use a small subclass whose _LoadInfo can be told to throw after adding some rows. It should check that a failed reload leaves the same keys and the same row instances, that the exception arrives unchanged, and that a later good reload works and replaces the rows completely. A case that throws before any row is added covers the empty-table variant, and a reload of a table that was never filled should fail and leave it empty.

@@ -25,12 +25,27 @@
 		_LoadTable( tableAsset );
 	}
 
+	/// <summary>
+	/// Replaces all rows with those of the file. If the load throws, the rows from before the call
+	/// are put back and the exception goes on to the caller.
+	/// </summary>
 	public void ReloadTable( string filePath )
 	{
+		_Init( );
+		List< KeyValuePair< T1, T2 > > previousRows = new List< KeyValuePair< T1, T2 > >( tableData );
+
 		// Rows are cleared first, so a reload does not collide with keys already loaded.
 		ClearTableData();
 
-		LoadTable( filePath );
+		try
+		{
+			LoadTable( filePath );
+		}
+		catch
+		{
+			_RestoreRows( previousRows );
+			throw;
+		}
 	}
 
 	public void ClearTableData( )
@@ -53,14 +68,23 @@
 
 	private void _LoadTable( TextAsset tableAsset )
 	{
-		_ConvertData( tableAsset );
+		try
+		{
+			_ConvertData( tableAsset );
 
-		_LoadInfo( );
-		_Clean();
+			_LoadInfo( );
+		}
+		finally
+		{
+			// The grid is dropped even when the parse throws.
+			_Clean();
+		}
 	}
 
 	//< 하위 클래스에서 재정의 해서 _GetString( ) 을 이용하여 파싱해라.
 	//< int 부터는 Convert.ToInt32 같은 함수를 참조
+	// When a reload fails, only the rows in tableData are put back. A subclass that fills other
+	// collections here has to keep them consistent itself.
 	protected virtual void _LoadInfo()
 	{
 
@@ -101,6 +125,18 @@
 		// Reading past the padded size throws IndexOutOfRangeException. A cell inside the padding
 		// returns null.
 		return csvFileData[ indexColumn, indexLow ];
+	}
+
+	private void _RestoreRows( List< KeyValuePair< T1, T2 > > rows )
+	{
+		// The failed parse may have added some new rows already. They are removed first, so that
+		// old and new rows do not mix. The dictionary object itself stays the same.
+		tableData.Clear();
+
+		foreach ( KeyValuePair< T1, T2 > row in rows )
+		{
+			tableData.Add( row.Key, row.Value );
+		}
 	}
 
 	private void _Clean()
